The tests for listing invoices can only send invoices dated today and always for the same amounts. So nothing shows that a date range leaves out an invoice issued just outside it, or that each listed invoice carries its own figures and not another's. I want tests to be able to choose an invoice's issue date and net amounts, with VAT and gross that add up. The lists should then be checked at the edges of a range, for seller and buyer, and for two differently priced invoices on one day. Existing tests should keep sending exactly the same invoices.

The Invoice helper takes a seller and a number, and those are the only two things a test can vary. The date in P_1 is always DateTime.Today, and the five amounts are fixed text in the XML: 100.00 and 10.00 net, 23.00 and 0.80 VAT, 133.80 gross. Whatever a test wants to show about an invoice list, it shows with an invoice of today for 133.80.

That limits the list queries. In the existing list test the issued query runs from yesterday to today, the received query covers today alone, and the third query covers ten to five days back. The nearest day of that empty range is five days away from any invoice. An implementation that let a range leak by one day at either end would give the same three answers, so a mistake at the edge of a range goes unnoticed.

The amounts have the same weakness. When every invoice costs the same, a row that picked up its figures from a neighbouring invoice looks correct. Only two invoices with different figures in the same list can tell a right mapping from a mixed-up one.

I want the choice of date and amounts to sit in Invoice itself, as optional parameters. A second builder for dated or priced invoices would copy the whole XML document, and the two copies would have to be kept in step. Replacing the values in the finished bytes would be shorter, but it depends on the exact text of the document and would silently do nothing if that text changed.

For the amounts I take the two net values, basic and reduced, and work out the rest. Letting a test pass all five would allow a document whose gross does not match its parts, and no list test needs that. The VAT is 23% of basic and 8% of reduced, which is what the present fixed figures already express: 23.00 on 100.00 and 0.80 on 10.00.

Each VAT amount has to be rounded before the gross is summed. With 19.99 and 5.55 the raw VAT is 4.5977 and 0.444, and the document shows 4.60 and 0.44. Summing the rounded values gives 30.58, which is also the sum of the printed figures. Rounding only at the print step could leave the gross a grosz away from its parts for other inputs. I round midpoints away from zero, because the default of Math.Round would turn 0.345 into 0.34, which is not how VAT is usually rounded.

Formatting needs care as well. The present amounts are literal text, so the culture of the machine cannot touch them. Once they are decimals in an interpolated string, a Polish culture would write 19,99 with a comma, and the document would no longer hold a valid number. Building the string through FormattableString.Invariant keeps the dot everywhere. It is in the System namespace, so it needs no new import.

The default call has to produce the same document as before. Invoice(Seller, "FV/LIST/1") gives P_13_1 100.00, P_13_2 10.00, P_14_1 23.00, P_14_2 0.80 and P_15 133.80 under the present lines. Under the new lines the defaults 100.00m and 10.00m give 23.00 and 0.80 for VAT and 133.80 for the gross, all printed with two decimals. P_1 still falls back to today. A call such as Invoice(Seller, "FV/AMOUNTS/2", day, basic: 19.99m, reduced: 5.55m) has no counterpart today; it will give 19.99, 5.55, 4.60, 0.44 and 30.58, dated on the chosen day.

For the edges of a range I send one invoice dated twenty days back and ask for several ranges around it. The day alone, a range ending on it and a range starting on it must all contain the invoice. The two days before, the two days after, and today alone must not. This pins both ends as inclusive and catches a leak of a single day, which the present five-day gap cannot do.

Six questions of the same shape call for a small helper, ListsAsync, which answers whether the seller's list for a range holds a given KSeF number. It treats a null list as not holding the invoice, since the service probably returns null for a range with nothing in it. It returns a plain bool, which makes each assertion one line. It also takes the session as an argument, so a test can ask several times without beginning a new session for each question; the server limits how often sessions may be requested, and there is no reason to spend that allowance here.

The buyer's side deserves one check too, because the received list goes through a different subject type. I query it the way the existing test does, with a session for Buyer and the default subject type, over the invoice's own day. The row must be there and must carry the chosen date in InvoicingDate. A list that reported the day of sending would pass with today's invoices and fail here.

For the amounts I send two invoices dated thirty days back. The first has 250.00 at the basic rate and nothing at the reduced one, so its row must read 250.00 net, 57.50 VAT and 307.50 gross. The second is the 19.99 and 5.55 case, whose row must read 25.54, 5.04 and 30.58. The list for that day must hold exactly two rows, which also shows that neither a duplicate nor a stranger appears. I find the rows by KSeF number, so their order does not matter.

All these tests share one server, so dates become something they can step on. The existing empty range of ten to five days back must stay empty, and its comment gives as the reason that every invoice is dated today, which stops being true. Twenty and thirty days back, with two days on either side of the first, keep clear of that range and of each other whatever order the tests run in. I correct that comment, and the file header states the rule that a test with past dates keeps to its own days. The description of Invoice changes as well, since P_1 is no longer always today.

One thing still has to be checked when the tests run: that the server selects by P_1 and compares whole days. The present description of Invoice says the list test relies on that date when it queries by range, so I expect it to hold. If a range turned out to reach into the next day, the assertion for the two days before the invoice would fail, and that is precisely the kind of fault it should report. Each new test also computes its day once and keeps it in a variable, so the invoice and the queries cannot disagree about which day is meant.

@@ -2,9 +2,11 @@
  * Integration tests that drive the KSeF services from KSeFProvider against the server process
  * started by KSeFServerFixture. IClassFixture gives every test in the class the same fixture, so
  * all tests share one server and the Test configuration it set. Each test opens its own sessions
- * through OpenAsync. Invoices are built by Invoice, and SendAsync sends one and reads its status
- * straight away. The error tests use KindAsync to check which KSeFExceptionKind each failing call
- * maps to.
+ * through OpenAsync. Invoices are built by Invoice, with a date and amounts the test may choose,
+ * and SendAsync sends one and reads its status straight away. ListsAsync tells whether the
+ * seller's list for a date range holds an invoice. A test that dates its invoices in the past
+ * keeps to days of its own, because the other tests query the same server. The error tests use
+ * KindAsync to check which KSeFExceptionKind each failing call maps to.
  */
 using System;
 using System.IO;
@@ -39,15 +41,24 @@
             KSeFProvider.CreateAuthorizationService().BeginInteractiveSessionAsync(Env, nip, token);
 
         /// <summary>
-        /// The buyer is always the fixture's Buyer NIP, and P_1 is today's date. The list test
-        /// relies on that date when it queries by range.
-        /// </summary>
-        private static byte[] Invoice(string seller, string number) => Encoding.UTF8.GetBytes(
+        /// The buyer is always the fixture's Buyer NIP. P_1 is the issued date, or today's date when
+        /// the test gives none, and the list tests rely on it when they query by range. basic and
+        /// reduced are the net amounts at 23% and 8%. The VAT on each is rounded before the gross
+        /// is summed, so the amounts in the document always add up.
+        /// </summary>
+        private static byte[] Invoice(string seller, string number, DateTime? issued = null,
+            decimal basic = 100.00m, decimal reduced = 10.00m)
+        {
+            var basicVat = Math.Round(basic * 0.23m, 2, MidpointRounding.AwayFromZero);
+            var reducedVat = Math.Round(reduced * 0.08m, 2, MidpointRounding.AwayFromZero);
+            // Invariant keeps the decimal point a dot whatever culture the tests run under.
+            return Encoding.UTF8.GetBytes(FormattableString.Invariant(
             $@"<Faktura xmlns=""http://crd.gov.pl/wzor/2023/06/29/12648/"">
   <Podmiot1><DaneIdentyfikacyjne><NIP>{seller}</NIP><Nazwa>Sprzedawca</Nazwa></DaneIdentyfikacyjne></Podmiot1>
   <Podmiot2><DaneIdentyfikacyjne><NIP>{Buyer}</NIP><Nazwa>Nabywca</Nazwa></DaneIdentyfikacyjne></Podmiot2>
-  <Fa><KodWaluty>PLN</KodWaluty><P_1>{DateTime.Today:yyyy-MM-dd}</P_1><P_2>{number}</P_2>
-  <P_13_1>100.00</P_13_1><P_13_2>10.00</P_13_2><P_14_1>23.00</P_14_1><P_14_2>0.80</P_14_2><P_15>133.80</P_15></Fa></Faktura>");
+  <Fa><KodWaluty>PLN</KodWaluty><P_1>{issued ?? DateTime.Today:yyyy-MM-dd}</P_1><P_2>{number}</P_2>
+  <P_13_1>{basic:0.00}</P_13_1><P_13_2>{reduced:0.00}</P_13_2><P_14_1>{basicVat:0.00}</P_14_1><P_14_2>{reducedVat:0.00}</P_14_2><P_15>{basic + reduced + basicVat + reducedVat:0.00}</P_15></Fa></Faktura>"));
+        }
 
         /// <summary>
         /// The status is requested right after sending, and the tests expect it to be completed
@@ -65,6 +76,17 @@
         /// if nothing is thrown.
         /// </summary>
         private static async Task<KSeFExceptionKind> KindAsync(Func<Task> call) => (await Assert.ThrowsAsync<KSeFException>(call)).Kind;
+
+        /// <summary>
+        /// Tells whether the list of invoices issued by the session's owner between the two dates
+        /// holds the KSeF number. A null list holds nothing. The session is passed in, so a test
+        /// can ask about several ranges without opening a session for each.
+        /// </summary>
+        private static async Task<bool> ListsAsync(KSeFInteractiveSessionToken session, DateTime from, DateTime to, string numerKSeF)
+        {
+            var list = await KSeFProvider.CreateQueryInvoicesService().GetInvoicesListAsync(session, from, to, SubjectType.subject1);
+            return list != null && list.Items.Any(i => i.ReferenceNumber == numerKSeF);
+        }
 
         [Fact]
         public async Task BeginSession_opens_an_active_session()
@@ -128,7 +150,8 @@
 
             // The issued list asks for subject1 over yesterday to today. The received list uses
             // the buyer's session with the default subject type. The third range, ten to five days
-            // back, holds no invoice, since every invoice here is dated today.
+            // back, holds no invoice, since invoices are dated today by default and the tests that
+            // choose a date of their own stay outside this range.
             var issued = await query.GetInvoicesListAsync(await OpenAsync(), DateTime.Today.AddDays(-1), DateTime.Today, SubjectType.subject1);
             var received = await query.GetInvoicesListAsync(await OpenAsync(Buyer), DateTime.Today, DateTime.Today);
             var none = await query.GetInvoicesListAsync(await OpenAsync(), DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-5));
@@ -150,6 +173,51 @@
         }
 
         [Fact]
+        public async Task InvoiceList_finds_a_back_dated_invoice_only_in_ranges_that_cover_its_date()
+        {
+            // Only this test uses the days from 22 to 18 days back.
+            var issued = DateTime.Today.AddDays(-20);
+            var session = await OpenAsync();
+            var (_, status) = await SendAsync(session, Invoice(Seller, "FV/DATED/1", issued));
+
+            // Both ends of a range belong to it.
+            Assert.True(await ListsAsync(session, issued, issued, status.NumerKSeF));
+            Assert.True(await ListsAsync(session, issued.AddDays(-2), issued, status.NumerKSeF));
+            Assert.True(await ListsAsync(session, issued, issued.AddDays(2), status.NumerKSeF));
+            // Ranges that stop a day short or start a day late leave the invoice out, and so does
+            // today, the day it was sent.
+            Assert.False(await ListsAsync(session, issued.AddDays(-2), issued.AddDays(-1), status.NumerKSeF));
+            Assert.False(await ListsAsync(session, issued.AddDays(1), issued.AddDays(2), status.NumerKSeF));
+            Assert.False(await ListsAsync(session, DateTime.Today, DateTime.Today, status.NumerKSeF));
+
+            // The buyer finds it under the same date.
+            var received = await KSeFProvider.CreateQueryInvoicesService().GetInvoicesListAsync(await OpenAsync(Buyer), issued, issued);
+            var theirs = received.Items.Single(i => i.ReferenceNumber == status.NumerKSeF);
+            Assert.Equal(issued, theirs.InvoicingDate);
+        }
+
+        [Fact]
+        public async Task InvoiceList_gives_each_invoice_its_own_amounts()
+        {
+            // Only this test uses the day 30 days back, so the list holds just these two invoices.
+            var day = DateTime.Today.AddDays(-30);
+            var session = await OpenAsync();
+            var (_, first) = await SendAsync(session, Invoice(Seller, "FV/AMOUNTS/1", day, basic: 250.00m, reduced: 0.00m));
+            var (_, second) = await SendAsync(session, Invoice(Seller, "FV/AMOUNTS/2", day, basic: 19.99m, reduced: 5.55m));
+
+            var listed = await KSeFProvider.CreateQueryInvoicesService().GetInvoicesListAsync(session, day, day, SubjectType.subject1);
+
+            Assert.Equal(2, listed.Items.Count());
+            var one = listed.Items.Single(i => i.ReferenceNumber == first.NumerKSeF);
+            Assert.Equal("FV/AMOUNTS/1", one.IssuerInvoiceNumber);
+            Assert.Equal((250.00m, 57.50m, 307.50m), (one.NetValue, one.VatValue, one.GrossValue));
+            // The VAT is 4.60 on 19.99 plus 0.44 on 5.55, each rounded on its own.
+            var two = listed.Items.Single(i => i.ReferenceNumber == second.NumerKSeF);
+            Assert.Equal("FV/AMOUNTS/2", two.IssuerInvoiceNumber);
+            Assert.Equal((25.54m, 5.04m, 30.58m), (two.NetValue, two.VatValue, two.GrossValue));
+        }
+
+        [Fact]
         public async Task Terminate_closes_the_session_gives_its_UPO_and_refuses_its_token()
         {
             var auth = KSeFProvider.CreateAuthorizationService();
